Comparing tokens can report a match where there is none. Two measurement range tokens count as equal whatever their bounds are, so a range of 1 to 3 matches a range of 5 to 10. Comparing token lists can also go wrong when the same token object appears more than once in the first list, because a later position is not checked against its counterpart. Ranges should be equal only when their bounds are, whichever bound was supplied first, and lists should be compared position by position. Unit token comparison stays as it is.

The static isEqual for two tokens first rejects a pair whose type, TokenType or value differ. After that it looks at one kind of payload only: if the tokens are Measurement tokens, it asks valueMeasurement.equals. Anything else that gets past the first test falls through to return true. The comment above the test admits as much, saying that Unit and MeasurementRange tokens with the same type match regardless of their objects.

For ranges this is plainly wrong. Both range constructors set type to MEASUREMENT_RANGE and store a MeasurementRange, and neither of them puts anything in value in the lines that build the payload. So two range tokens agree on type, agree on TokenType, and probably both carry a null value. Nothing that distinguishes them is ever consulted. The one thing that makes a range what it is, its pair of bounds, plays no part in the answer.

Take a token built from measurements of 1 and 3 in some unit, and another built from 5 and 10 in the same unit. Under the present lines the first test finds no difference, the Measurement branch does not apply because the TokenType is Measurement_Range, and the result is true. With the bounds compared, 1 is checked against 5 and fails, then 1 is checked against 10 and fails, and the result is false. Open-ended ranges suffer in the same way: the range parser uses decimal.MaxValue for a missing upper limit, so "over 10" and "over 20" cannot be told apart today either.

The list overload has a separate flaw with the same effect. It walks val1 with foreach and recovers the position by calling val1.IndexOf(t). IndexOf returns the first match, so if one token object sits in the list twice, its second visit also yields the first index. The element of val2 opposite the second occurrence is never examined. This matters because parsers compare Source lists to decide whether neighbouring tokens came from the same text, and a false match there can lead them to treat separate things as one.

A small case shows it. Let val1 hold the same NUMBER token "1" twice, and let val2 hold NUMBER tokens "1" and "2". Today both passes compute index 0, "1" is compared with "1" two times, and the lists are declared equal. With a counted loop, position 1 compares "1" with "2", the values differ, and the answer is false. For lists whose entries are all distinct objects the index is already right, so the counted loop gives those the same answer as before.

For the range comparison I need access to the bounds. The obvious route is to read them back from the MeasurementRange, but this class only ever constructs that object and hands it out; I would be relying on members whose names and meaning I have to check elsewhere. Token itself receives both Measurement objects at the moment it builds the range, so the simpler course is to remember them. Two private fields, _rangeLeft and _rangeRight, hold them in the order given, and the public surface of the class does not grow.

Comparing the MeasurementRange objects by reference is the other tempting shortcut, and I reject it. Each range constructor makes a fresh MeasurementRange, so two tokens parsed from identical text would hold different objects and would stop matching. That would trade false matches for false mismatches. Using Measurement's own equals on each bound keeps the notion of equality that plain measurement tokens already use, so a range and a single measurement are judged by one rule.

Order needs care. The two measurements may be given either way round, and the resulting range is meant to be the same. If I compared left with left and right with right only, a token built from 1 and 3 would differ from one built from 3 and 1, which today count as equal and should go on doing so. So hasSameBounds tries the straight pairing first and then the crossed one. For 1 and 3 against 3 and 1 the straight pairing fails at the first bound, the crossed pairing succeeds on both, and the result is true.

Both constructors must record the bounds, and doing that in two places invites one of them to drift. I route them through a single setMeasurementRange that builds the range and then stores the two measurements. The copy constructor is the third way a token acquires a range. It shares the existing MeasurementRange instead of building another, so it has to carry the two fields over as well; otherwise comparing a copied range token would call equals on a null left bound and throw.

Null bounds are worth a thought. If a range were built from a token that holds no Measurement, the new comparison would fail on it where the old one would not. The constructors expect tokens that hold measurements, and building a MeasurementRange from a null probably fails already, so I do not add handling for it. It also still has to be checked that equals copes with measurements whose Unit is null, since unitless measurements do exist in the program; plain measurement tokens depend on that already.

I leave Unit tokens alone on purpose. This class has no established way to compare two Unit objects, and a reference check could separate units that mean the same thing if they are created anew for each parse. Tightening that without knowing would risk breaking parsers that probably rely on unit tokens matching. The comment therefore has to change so that it names only Unit as the payload that is ignored, and the fall-through to true becomes the default case of a switch on TokenType.

Tests should pin down that ranges of 1 to 3 and 5 to 10 differ, that ranges sharing only one bound differ, that equal bounds in separate objects match, and that swapped construction order still matches. A copied range token should equal its source and differ from another range. For lists, the repeated-object case above should return false, and the same list against "1" and "1" should return true. One test with two unit tokens of the same type records that they still match.

@@ -54,6 +54,11 @@
 		Unit _unit = null;
 		List<Token> _source = null;
 
+		// The two measurements that _measurementRange was built from, in the order they were given.
+		// Both are null unless the token holds a MeasurementRange.
+		Measurement _rangeLeft = null;
+		Measurement _rangeRight = null;
+
 
 		public Token() { }
 
@@ -80,6 +85,8 @@
 					break;
 				case eTokenType.Measurement_Range:
 					_measurementRange = token.valueMeasurementRange;
+					_rangeLeft = token._rangeLeft;
+					_rangeRight = token._rangeRight;
 					break;
 			}
 		}
@@ -123,7 +130,7 @@
 		{
 			type = MEASUREMENT_RANGE;
 			_source = source;
-			_measurementRange = new MeasurementRange(
+			setMeasurementRange(
 				measurementRangeLeft.valueMeasurement,
 				measurementRangeRight.valueMeasurement);
 		}
@@ -135,7 +142,7 @@
 		{
 			type = MEASUREMENT_RANGE;
 			_source = source;
-			_measurementRange = new MeasurementRange(
+			setMeasurementRange(
 				measurementRangeTokens[0].valueMeasurement,
 				measurementRangeTokens[1].valueMeasurement);
 		}
@@ -187,15 +194,21 @@
 		public static bool isEqual(Token val1, Token val2)
 		{
 
-			// value is compared as a string. Beyond that, only Measurement payloads are compared,
-			// so Unit or MeasurementRange tokens with the same type match regardless of their
-			// objects.
+			// value is compared as a string. Beyond that, Measurement payloads are compared with
+			// their own equals and MeasurementRange payloads by their bounds. Unit payloads are not
+			// compared, so Unit tokens with the same type match regardless of their objects.
 			if (val1.type != val2.type || val1.TokenType != val2.TokenType ||
 				val1.value != val2.value) return false;
 
-			if (val1.TokenType == eTokenType.Measurement && !val1.valueMeasurement.equals(val2.valueMeasurement)) return false;
-
-			return true;
+			switch (val1.TokenType)
+			{
+				case eTokenType.Measurement:
+					return val1.valueMeasurement.equals(val2.valueMeasurement);
+				case eTokenType.Measurement_Range:
+					return val1.hasSameBounds(val2);
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
@@ -229,10 +242,10 @@
 				return false;
 			}
 
-			foreach (Token t in val1)
-			{
-				int v = val1.IndexOf(t);
-				if (!Token.isEqual(t, val2[v]))
+			// Walk by position: the same Token object may appear in a list more than once.
+			for (int i = 0; i < val1.Count; i++)
+			{
+				if (!Token.isEqual(val1[i], val2[i]))
 				{
 					return false;
 				}
@@ -268,6 +281,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the MeasurementRange payload and keeps the two measurements it came from, so
+		/// that isEqual can compare ranges by their bounds.
+		/// </summary>
+		void setMeasurementRange(Measurement left, Measurement right)
+		{
+			_measurementRange = new MeasurementRange(left, right);
+			_rangeLeft = left;
+			_rangeRight = right;
+		}
+
+		/// <summary>
+		/// Compares the bounds of two MeasurementRange tokens using Measurement's equals. The
+		/// bounds are paired both ways round, since they may have been given in either order.
+		/// </summary>
+		bool hasSameBounds(Token other)
+		{
+			if (_rangeLeft.equals(other._rangeLeft) && _rangeRight.equals(other._rangeRight))
+			{
+				return true;
+			}
+
+			return _rangeLeft.equals(other._rangeRight) && _rangeRight.equals(other._rangeLeft);
+		}
+
 		public MeasurementRange valueMeasurementRange
 		{
 			get
